When a Guxingdadun has a target in range but is held by a blocker while iszhanli is set, its frame update stops partway. The cancelled attack's cooldown and wind-up stay frozen in EnemyAttack at their last values for as long as the hold lasts, and effect1 and effect2 do not disappear when the hit count reaches 15 or 60. Rework the update so a held unit only loses the ability to start an attack, while everything else keeps running. An attack called off by a blocker should also leave both timers at zero, as the other cancellations already do.

Update currently does everything in one body: it handles interruptions, decides whether to attack, counts the timers down, copies them into EnemyAttack, notices death, freezes the animator and hides the two effects. The order is sensible. The trouble is a return in the middle of it. Inside the attack condition, if enemy.iszhanli is set and enemyMove.BlockUnit is not null, the method leaves at once, and the comment there admits that this skips the countdown, the mirror, the death check and the effect updates.

The return is meant to say only that a held unit may not start an attack. Because the decision sits above the bookkeeping, it says much more. The skipped death check is harmless, since the branch needs enemy.alive to be true, and the animator freeze is harmless too, since the branch needs both isxuanyun and isdongjie to be false. The countdown, the mirror and the effects are the parts that really go missing.

The mirror is the worst of them. Just above, when a blocker appears while attackTimer is positive, Update sets attackTimer to 0, stops attackcoroutine and fires the Xuanyun trigger. That zero is exactly what lets the attack condition pass in the same frame, so the return is taken before the zero reaches EnemyAttack. On the next frame attackTimer is still 0, the condition passes again, and the return is taken again. EnemyAttack therefore never learns that the attack is over.

Take currentATI 1.5, BASEATI 1 and atkmotivationtime 1, so both timers are set to 1.5 when the wind-up begins. A blocker arrives when both have run down to about 1.0, with the target still in range. Under the present lines the local attackTimer becomes 0, the local atkmotivationtimer stays near 1.0, and EnemyAttack holds about 1.0 for both until the hold ends or the target stops qualifying. Under the new lines both are 0 locally and in EnemyAttack within that same frame, and they stay there while the hold lasts.

The effects show the same fault in a form a player can see. Suppose damagenum is 14, the unit is held with a target in range, and a counted hit brings it to 15. The check against 15 sits below the return, so effect1 stays on screen although the hit has been counted. With the new flow the next Update hides it, held or not. The same goes for effect2 at 60. Neither threshold moves.

The symptom also depends on range, which makes it confusing. If the held unit has no closestTarget, or the target is too far away, the attack condition fails, the return is never reached, and the timers and effects behave. Whether a held unit updates its visuals should not hinge on where an enemy is standing.

The smallest repair would be to copy the mirror and the effect checks in front of the return. I do not want that: it leaves two lists of per-frame duties to keep in step, and the next duty someone adds at the bottom of Update would be forgotten in the same way. Adding a not-held clause to the long attack condition would work, but that line already packs nine checks together and calls GetComponent twice. Since the real defect is the shape of the method, I prefer to reshape it.

So Update becomes a short sequence of steps that always runs to its end: HandleInterrupts, the attack decision, UpdateTimers, HandleDeath and UpdateVisuals. The decision moves into CanStartAttack, which returns a bool. An early return in there can only mean that no attack starts, so the guards can be written one under another without any risk to the rest of the frame. The order of the steps is the order the code has today.

CanStartAttack has to keep every existing condition. The unit must be alive, attackTimer must be at 0 or below, neither isxuanyun nor isdongjie may be set, closestTarget must exist, be alive and not be untargetable, the unit's own cell must not be an obstacle, and the distance must be strictly less than currentATDS plus 0.4. The hold test joins the first group. The cheap tests come first, so the path lookup no longer happens during a cooldown; that is probably a pure query, so skipping it should change nothing.

Cancellation is the second inconsistency. The isxuanyun or isdongjie case clears both timers, and the lost-target case in WaitDamage clears both and also writes zeros to EnemyAttack. The two hold cases, one in Update and one in WaitDamage, clear only attackTimer. A wind-up that has been called off has nothing left to count, so I give all four the same ResetTimers, which zeroes both values and mirrors them at once.

The immediate mirror matters for the coroutine. WaitDamage resumes after Update has run for the frame, so without it EnemyAttack would keep the old numbers until the next Update. The lost-target branch already avoids that by hand, and the hold branch there does not. Inside HandleInterrupts the extra write is redundant, because UpdateTimers mirrors again in the same frame, but it costs two assignments and keeps one meaning for a reset.

I keep the difference in how coroutines are stopped. The isxuanyun or isdongjie case and death use StopAllCoroutines, while the hold stops only attackcoroutine, and nothing here calls for changing that. The Xuanyun trigger also stays tied to attackTimer being positive at the moment of the hold, so it fires once per interrupted attack and not on every held frame. Setting the two timers at the start of an attack moves into Attack itself; the coroutine has only reached its first wait by then, so the values end up the same.

Other scripts probably read the timers from EnemyAttack to decide whether the unit may move, and they will now see zeros during a hold where they saw a stuck wind-up. That is the intent, but it is worth checking in play that nothing relied on the stale value. The existing unit tests spawn a Guxingdadun on the RED faction and fetch this component, so its public fields keep their names and types, and damagenum is still polled each frame so a value set from outside takes effect.

A test should hold a unit in mid wind-up with a target in range, advance one frame, and expect both timers to be 0 on the component and on EnemyAttack. A second should raise damagenum to 15 and then 60 during a hold and expect effect1 and then effect2 to be inactive. A third should confirm that no attack starts while held, and that one starts again once BlockUnit is null and the target is still in range.

@@ -4,6 +4,7 @@
  * faction or with no source, up to 85, lowering DEFADNUM by 50 and MRADNUM by 2 per hit. Update
  * hides effect1 at 15 hits and effect2 at 60. The attack loop counts down the cooldown, checks
  * range, runs a wind-up coroutine scaled by attack speed, and mirrors its timers into EnemyAttack.
+ * A unit held by BlockUnit starts no attack, but every other step of Update still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private Coroutine attackcoroutine; 
     public float attackdamagetime;
     public float atkmotivationtime;
+    /// <summary>
+    /// Attack cooldown. Like atkmotivationtimer it is copied into EnemyAttack on every frame.
+    /// </summary>
     public float attackTimer;
     public float atkmotivationtimer;
     /// <summary>
@@ -59,40 +63,85 @@
     }
 
     
+    /// <summary>
+    /// Every step runs on every frame. A reason not to attack belongs in CanStartAttack, so that
+    /// it cannot hold back the timers or the effects.
+    /// </summary>
     void Update()
+    {
+        HandleInterrupts();
+        if (CanStartAttack())
+        {
+            Attack();
+        }
+        UpdateTimers();
+        HandleDeath();
+        UpdateVisuals();
+    }
+
+    private bool IsDisabled()
+    {
+        return enemy.isxuanyun || enemy.isdongjie;
+    }
+
+    private bool IsHeldByBlock()
+    {
+        return enemy.iszhanli && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Calls off a running attack when the unit is disabled or gets held by BlockUnit.
+    /// </summary>
+    private void HandleInterrupts()
     {
         // Stops the pending hit and clears the cooldown, so attacking resumes once the flag
         // clears.
-        if (enemy.isxuanyun || enemy.isdongjie)
+        if (IsDisabled())
         {
             StopAllCoroutines();
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-        }
-        if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
-        {
-            attackTimer = 0;
+            ResetTimers();
+        }
+        if (attackTimer > 0 && IsHeldByBlock())
+        {
+            ResetTimers();
             if (attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
             }
             animator.SetTrigger("Xuanyun");
         }
-        // An attack needs all of these: a live, targetable closestTarget within currentATDS + 0.4;
-        // a non-obstacle grid cell here; a cooldown at 0 or below; and neither isxuanyun nor
-        // isdongjie.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0&& !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                // Returning skips the countdown, the mirror, the death check and the effect
-                // updates this frame.
-                return;
-            }
-            Attack();
-            attackTimer = enemy.currentATI;
-            atkmotivationtimer = atkmotivationtime;
-        }
+    }
+
+    /// <summary>
+    /// An attack needs all of these: a cooldown at 0 or below; neither isxuanyun nor isdongjie;
+    /// no hold by BlockUnit; a live, targetable closestTarget within currentATDS + 0.4; and a
+    /// non-obstacle grid cell here.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        if (!enemy.alive || attackTimer > 0 || IsDisabled() || IsHeldByBlock())
+        {
+            return false;
+        }
+        if (enemyMove.closestTarget == null)
+        {
+            return false;
+        }
+        Enemy closestenemy = enemyMove.closestTarget.GetComponent<Enemy>();
+        if (!closestenemy.alive || closestenemy.isUntargetable)
+        {
+            return false;
+        }
+        Vector3 position = gameObject.transform.position;
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(position)))
+        {
+            return false;
+        }
+        return Vector3.Distance(enemyMove.closestTarget.transform.position, position) < enemy.currentATDS + 0.4f;
+    }
+
+    private void UpdateTimers()
+    {
         if (attackTimer > 0)
         {
             attackTimer -= Time.deltaTime;
@@ -102,16 +151,38 @@
             atkmotivationtimer -= Time.deltaTime;
         }
 
+        MirrorTimers();
+    }
+
+    private void MirrorTimers()
+    {
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
-
+    }
+
+    /// <summary>
+    /// Clears both timers after a cancelled attack. EnemyAttack is told at once, because
+    /// WaitDamage resumes after this frame's Update.
+    /// </summary>
+    private void ResetTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        MirrorTimers();
+    }
+
+    private void HandleDeath()
+    {
         if (!enemy.alive && alive)
         {
             alive = false;
             StopAllCoroutines();
         }
-
-        if (enemy.isxuanyun || enemy.isdongjie)
+    }
+
+    private void UpdateVisuals()
+    {
+        if (IsDisabled())
         {
             animator.speed = 0;
         }
@@ -181,6 +252,9 @@
         enemyMove.SetClip();
         // closestTarget is captured when the attack starts, so the hit stays on that object.
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        // WaitDamage sets both again after its first short wait, with the wind-up scaled.
+        attackTimer = enemy.currentATI;
+        atkmotivationtimer = atkmotivationtime;
     }
 
     IEnumerator WaitDamage(float time, GameObject target)
@@ -195,9 +269,9 @@
         yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
         if (target != null&&target.GetComponent<Enemy>().alive)
         {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0;
+            if (IsHeldByBlock())
+            {
+                ResetTimers();
                 yield break;
             }
             Enemy targetenemy = target.GetComponent<Enemy>();
@@ -221,10 +295,7 @@
         {
             // Lost target: cooldowns are zeroed here and in EnemyAttack, so a new attack can start
             // next frame. No Xuanyun trigger is set in this branch.
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            ResetTimers();
         }
 
     }
